Every compared read in the margins experiment spells out its own control and candidate pair. The four side getters, `Height`, `Width` and the `Deflate` and `Inflate` overloads repeat the same block ten times, with only the member name changing. A slip in one copy, such as comparing `Left` with `Right`, would compile and show up only as a false mismatch. Each member should state what it reads just once, with the pairing of the two sides defined in a single place. Results, public signatures and the way each experiment is started must stay as they are.

`Left`, `Top`, `Right`, `Bottom`, `Height`, `Width` and the two overloads each of `Deflate` and `Inflate` all have the same body. Each one calls `RunExperiment`, passes `Use` a lambda that reads a member from `Control`, and passes `Try` a lambda that reads the same member from `Candidate`. That makes ten copies of one rule, and the only real information in each is the member being read and, for the rectangle helpers, the argument `r`.

The weakness is that the member name has to be typed twice and nothing checks that the two match. All four sides are `int`, and so are `Height` and `Width`, so a getter that used `Control.Left` and tried `Candidate.Right` would compile without complaint. The present pairs are all correct, so this is not a bug fix. The aim is to make that kind of mismatch impossible to write by accident, because an experiment that compares the wrong things is worse than none.

I want each member to supply one function from `IMargins` to its result, and one private method to apply that function to both sides. `ReadBoth<T>` takes the experiment and a `Func<IMargins, T>`, registers `read(Control)` through `Use` and `read(Candidate)` through `Try`, and does nothing else. `Left` then says `margins => margins.Left` once, and both sides necessarily read the same property.

The tempting shorter form is a helper that calls `RunExperiment` itself, so that a getter shrinks to a single call. I decide against it because `RunExperiment` is an extension defined elsewhere, and it may well derive the experiment's name from the calling member. If it does, moving the call into a shared method would give all ten experiments the same name and blur any published results. Leaving `RunExperiment` in each member avoids the question entirely, at the cost of a slightly longer body.

Passing the experiment in as `IExperiment<T>` also keeps the type arguments honest. Each member still writes `RunExperiment<int>`, `RunExperiment<Rectangle>` or `RunExperiment<RectangleF>`, and `T` in `ReadBoth` follows from the experiment it receives. `IExperiment<T>` is the Scientist library's interface in the `GitHub` namespace, the one that offers `Use` and `Try`, so no new dependency is involved. A build has to confirm that no project type of the same name gets in the way.

Timing matters in an experiment, so the reads must remain deferred. `ReadBoth` wraps each one in its own lambda, which means that `Control` and `Candidate` are evaluated only when the experiment invokes the corresponding delegate, just as they are today. Calling `read(Control)` eagerly and handing over the value would move any exception and any measured time outside the experiment, so I avoid that.

Take a control whose `Left` is 3 and a candidate whose `Left` is 5. Under the present lines, the `Use` delegate yields 3 and the `Try` delegate yields 5. Under the new lines, the same function is applied to each object, so the delegates again yield 3 and 5 in the same roles. The library treats the `Use` value as the answer, so the getter should still return 3 and the difference should still count as a mismatch.

For the rectangle helpers, take `Deflate(new Rectangle(0, 0, 100, 50))`. Today both delegates capture `r` and pass that rectangle to their own side. With `margins => margins.Deflate(r)`, the one function captures `r` and passes it by value on each call, so both sides still receive 0, 0, 100, 50. The overload chosen cannot drift either: a `Rectangle` argument still binds to the `Rectangle` version inside a `RunExperiment<Rectangle>`, and the `RectangleF` pair works likewise.

I leave the setters and `SetAll` alone. Each of them is two plain assignments or calls with no experiment around them, and a shared write helper would replace two obvious lines with a lambda without saving much. The public members keep their signatures, and no constructor is involved, so the appearance experiment that creates a `MarginsExperiment` on first use is unaffected.

A test should build the experiment from two margin objects with different, distinct values for all four sides and check that every read returns the control's value. Distinct values matter, because equal ones would hide a swapped property. It should also confirm that each delegate reaches its own side, ideally with substitutes that record calls to both `Deflate` overloads and both `Inflate` overloads. If experiment names are published anywhere, pinning one name per member would guard the reason for keeping `RunExperiment` where it is.

@@ -43,10 +43,7 @@
 
         public int Left {
             get => this.RunExperiment<int>(experiment =>
-            {
-                experiment.Use(() => Control.Left);
-                experiment.Try(() => Candidate.Left);
-            });
+                ReadBoth(experiment, margins => margins.Left));
             set {
                 Control.Left = value;
                 Candidate.Left = value;
@@ -55,10 +52,7 @@
 
         public int Top {
             get => this.RunExperiment<int>(experiment =>
-            {
-                experiment.Use(() => Control.Top);
-                experiment.Try(() => Candidate.Top);
-            });
+                ReadBoth(experiment, margins => margins.Top));
             set {
                 Control.Top = value;
                 Candidate.Top = value;
@@ -67,10 +61,7 @@
 
         public int Right {
             get => this.RunExperiment<int>(experiment =>
-            {
-                experiment.Use(() => Control.Right);
-                experiment.Try(() => Candidate.Right);
-            });
+                ReadBoth(experiment, margins => margins.Right));
             set {
                 Control.Right = value;
                 Candidate.Right = value;
@@ -79,10 +70,7 @@
 
         public int Bottom {
             get => this.RunExperiment<int>(experiment =>
-            {
-                experiment.Use(() => Control.Bottom);
-                experiment.Try(() => Candidate.Bottom);
-            });
+                ReadBoth(experiment, margins => margins.Bottom));
             set {
                 Control.Bottom = value;
                 Candidate.Bottom = value;
@@ -94,16 +82,20 @@
         /// no setter to mirror.
         /// </summary>
         public int Height => this.RunExperiment<int>(experiment =>
-        {
-            experiment.Use(() => Control.Height);
-            experiment.Try(() => Candidate.Height);
-        });
+            ReadBoth(experiment, margins => margins.Height));
 
         public int Width => this.RunExperiment<int>(experiment =>
+            ReadBoth(experiment, margins => margins.Width));
+
+        /// <summary>
+        /// Registers the same read for the control and the candidate. Each member still calls
+        /// RunExperiment itself, so every experiment starts from the member it compares.
+        /// </summary>
+        private void ReadBoth<T>(IExperiment<T> experiment, Func<IMargins, T> read)
         {
-            experiment.Use(() => Control.Width);
-            experiment.Try(() => Candidate.Width);
-        });
+            experiment.Use(() => read(Control));
+            experiment.Try(() => read(Candidate));
+        }
 
         public void SetAll(int value)
         {
@@ -116,28 +108,16 @@
         /// what the other sees.
         /// </summary>
         public Rectangle Deflate(Rectangle r) => this.RunExperiment<Rectangle>(experiment =>
-        {
-            experiment.Use(() => Control.Deflate(r));
-            experiment.Try(() => Candidate.Deflate(r));
-        });
+            ReadBoth(experiment, margins => margins.Deflate(r)));
 
         public RectangleF Deflate(RectangleF r) => this.RunExperiment<RectangleF>(experiment =>
-        {
-            experiment.Use(() => Control.Deflate(r));
-            experiment.Try(() => Candidate.Deflate(r));
-        });
+            ReadBoth(experiment, margins => margins.Deflate(r)));
 
         public Rectangle Inflate(Rectangle r) => this.RunExperiment<Rectangle>(experiment =>
-        {
-            experiment.Use(() => Control.Inflate(r));
-            experiment.Try(() => Candidate.Inflate(r));
-        });
+            ReadBoth(experiment, margins => margins.Inflate(r)));
 
         public RectangleF Inflate(RectangleF r) => this.RunExperiment<RectangleF>(experiment =>
-        {
-            experiment.Use(() => Control.Inflate(r));
-            experiment.Try(() => Candidate.Inflate(r));
-        });
+            ReadBoth(experiment, margins => margins.Inflate(r)));
 
         /// <summary>
         /// Each side receives all four values in one call, not one property at a time.
